Saving an existing incident treats its child rows badly. Every update deletes all stored witnesses, people involved and emergency types and inserts them again, so a row that has not changed still loses its identity on each save, and a row resent with its stored ID is not recognised as that row. Documents are only ever added, so an incident that is resent with its stored documents probably gets a second copy of each. An update should recognise stored child rows that are resent and keep them, remove only the rows that are dropped, and add only the new ones. Documents should still never be removed on update.

Right now `InsertOrUpdate` has two paths. A zero `IncidentID` adds the incident with its mapped children, and I am leaving that path alone. Any other ID goes to the update path. There, emergency types, witnesses and people involved are wiped with `RemoveAll(pw => pw.IncidentID == incidentEF.IncidentID)` and then every incoming child is added back. Documents get no removal step at all: each incoming document is passed to `drIncidentDocuments.Add`. The incident itself is saved with `drIncidents.Update(incidentEF)` and one `UnitOfWork.SaveChanges()`.

Delete-and-re-add does avoid duplicates when the same children are resent, which is what the comment claims. It also throws away identity. A witness row that did not change is deleted and inserted again, so its key is probably regenerated on every save. The incoming entity may still carry `PeopleWitnessID` 40. The context is then told to delete row 40 and add an entity with key 40 in the same unit of work. That probably ends up either as a fresh row with a new key or as a tracking conflict, and neither is what the caller meant.

Documents have the opposite problem. A document that comes back with a stored `IncidentDocumentID` goes through `Add` just like a new one. With a store-generated key that probably means a second row for the same document. The comment already says existing documents are never removed on update, and I want to keep that. Callers today probably send only the documents they are attaching, so treating the document list as the complete set would wipe stored documents the caller simply left out. So documents stay add-only, but a resend must no longer duplicate a stored document.

The fix is to reconcile by key instead of wiping. For each child collection I read the keys that are stored for this incident and decide per incoming row. If the row's key is one of the stored keys, it is kept and sent through `Update`. If its key is zero, or a key that is not stored for this incident, it is new: I reset its key to zero and `Add` it. For emergency types, witnesses and people involved, any stored key that no incoming row claims goes into a key list for `RemoveAll`. Documents skip that last step.

I read the stored keys as a projection, `Get().Where(...).Select(key).ToList()`, and not as entities. Loading the stored rows as entities would put tracked instances into the context with the same keys as the detached incoming rows I then pass to `Update`, which is the classic attach conflict. A projection tracks nothing. The rows I remove go through the key-list overload of `RemoveAll`, the same one `Remove` already uses with keys boxed to `object`. So the only entities the context sees for kept rows are the incoming ones.

The code suggests two other options. One is to keep the predicate-based `RemoveAll` and skip the re-add for unchanged rows, but that still deletes everything first and solves nothing. The other is one generic helper over `DataRepository<T>`, passing key getters and setters as delegates and the incident filter as an expression. That needs a generic constraint that matches whatever `DataRepository<T>` declares, plus expression plumbing the file has nowhere else. Four small private methods, one per child type, are more code, but they use only calls the file already makes: `Get`, `Where`, `Select`, `Add`, `Update` and `RemoveAll` with a key list. Each one names its own key property plainly.

Emergency types need a shared repository for this. Both `InsertOrUpdate` and `Remove` currently build a local `DataRepository<HIFIS_Incidents_EmergencyTypes>`. I am making it a field set in the constructor, next to the witness, people-involved and document repositories. `Remove` then uses the field instead of its local, so all four child repositories are handled the same way. Nothing else in `Remove` changes: the same `Count` checks, the same key lists, the same single save.

Example: incident 12 stores witnesses 40 (person 5) and 41 (person 6). The update sends two witnesses: one with ID 40 and person 5, and one with ID 0 and person 9. Today both stored rows are deleted and two rows are added, and the one carrying key 40 ends up as a re-insert or a conflict. With the new code the stored keys are [40, 41], the kept keys are [40] and the removed keys are [41]. Row 40 is updated in place, row 41 is removed, and person 9 is added as a new row. After the save the incident has witness 40 and one new witness.

Second example: incident 12 stores document 7, and the update sends document 7 again plus one with ID 0. Today both go to `Add`, so document 7 is probably stored twice. With the new code, 7 is among the stored keys and is updated, the new one is added, and nothing is removed. If the update carries no documents at all, the stored ones stay as they are, the same as today.

A stale key is a row that carries, say, `PeopleInvolvedID` 99 when 99 is not stored for this incident, for example because it belongs to another incident. Such a row must not be sent through `Update`, because that would overwrite another incident's row. It also must not be inserted with an explicit key. Resetting the key to zero and adding it as new is the safe reading, and each helper sets the child's `IncidentID` to the incident being saved. Today only witnesses and people involved had their `IncidentID` set. Setting it for emergency types and documents too is harmless and keeps the four methods consistent.

A null collection on the mapped incident keeps today's meaning for the replaced sets. For emergency types, witnesses and people involved I treat null as an empty incoming list, so every stored row is removed, just as the old `RemoveAll` followed by the skipped loop did. For documents, null means there is nothing to add, also as today. If the incoming list repeats the same stored key twice, two `Update` calls target one key and the context will probably throw. That happens inside the existing `try`, so it surfaces through `Helper.FormatErrorMessageValidationResults` like any other save failure, and the save as a whole does not go through.

Everything still commits in the one `UnitOfWork.SaveChanges()` after `drIncidents.Update(incidentEF)`, and that call stays in the same place. So reconciliation does not change the all-or-nothing behaviour of a save. I copy each incoming collection to a list before looping, so that adding to a repository cannot disturb the collection being enumerated. The signature and return value of `InsertOrUpdate` do not change, so the service call that passes an incident and authentication keeps working unchanged.

A test should pin down five things. On update, a witness, person involved or emergency type resent with its stored key keeps that key after save. A stored row left out of the incoming set is gone. A row with key zero is inserted. A row with a key from another incident is inserted as new and the other incident's row is untouched. For documents, resending a stored document leaves the document count unchanged, a new document raises it by one, and omitting stored documents removes none. Insert of a new incident and `Remove` of a whole incident should behave exactly as before.

The comment in the update path that describes wiping and re-adding becomes false, and so does the one saying documents are only added. I am replacing both with a description of the reconciliation and of the document rule. The class summary still lists the same child rows, so it can stay as it is.

@@ -25,6 +25,7 @@
         private DataRepository<HIFIS_Incident_PeopleInvolved> drPeopleInvolved;
         private DataRepository<HIFIS_Incident_PeopleWitnesses> drPeopleWitness;
         private DataRepository<HIFIS_Incidents_Documents> drIncidentDocuments;
+        private DataRepository<HIFIS_Incidents_EmergencyTypes> drIncidentEmergencyTypes;
         private DataRepository<HIFIS_Clients> drClients;
         public IncidentBusinessRules(UnitOfWork unitOfWork) : base(unitOfWork)
         {
@@ -32,6 +33,7 @@
             drPeopleInvolved = new DataRepository<HIFIS_Incident_PeopleInvolved>(this.UnitOfWork);
             drPeopleWitness = new DataRepository<HIFIS_Incident_PeopleWitnesses>(this.UnitOfWork);
             drIncidentDocuments = new DataRepository<HIFIS_Incidents_Documents>(this.UnitOfWork);
+            drIncidentEmergencyTypes = new DataRepository<HIFIS_Incidents_EmergencyTypes>(this.UnitOfWork);
             drClients = new DataRepository<HIFIS_Clients>(unitOfWork);
         }
 
@@ -85,48 +87,15 @@
                     }
                     else
                     {
-                        var drIncidents_EmergencyTypes = new DataRepository<HIFIS_Incidents_EmergencyTypes>(UnitOfWork);
-                        // On update, emergency types, witnesses and people involved are replaced
-                        // as a whole. Existing rows for the incident are deleted first and the
-                        // incoming ones re-added, so resending the same children does not
-                        // duplicate them.
-                        drIncidents_EmergencyTypes.RemoveAll(pw => pw.IncidentID == incidentEF.IncidentID);
-                        if (incidentEF.HIFIS_Incidents_EmergencyTypes != null)
-                        {
-                            foreach (var type in incidentEF.HIFIS_Incidents_EmergencyTypes)
-                                drIncidents_EmergencyTypes.Add(type);
-                        }
-                        drPeopleWitness.RemoveAll(pw => pw.IncidentID == incidentEF.IncidentID);
-                        if (incidentEF.HIFIS_Incident_PeopleWitnesses != null)
-                        {
-                            foreach (var pW in incidentEF.HIFIS_Incident_PeopleWitnesses)
-                            {
-                                // Each witness and person involved is pointed at this incident
-                                // before it is added.
-                                pW.IncidentID = incidentEF.IncidentID;
-                                drPeopleWitness.Add(pW);
-                            }
-                        }
-
-                        drPeopleInvolved.RemoveAll(pw => pw.IncidentID == incidentEF.IncidentID);
-                        if (incidentEF.HIFIS_Incident_PeopleInvolved != null)
-                        {
-                            foreach (var pI in incidentEF.HIFIS_Incident_PeopleInvolved)
-                            {
-                                pI.IncidentID = incidentEF.IncidentID;
-                                drPeopleInvolved.Add(pI);
-                            }
-                        }
-
-                        // Documents are only added here. Existing incident documents are never
+                        // On update, the children are reconciled with the rows stored for the
+                        // incident by key: stored rows that are resent keep their ID and are
+                        // updated, new rows are added, and stored emergency types, witnesses and
+                        // people involved that are not resent are removed. Documents are never
                         // removed on update.
-                        if (incidentEF.HIFIS_Incidents_Documents != null)
-                        {
-                            foreach (var document in incidentEF.HIFIS_Incidents_Documents)
-                            {
-                                drIncidentDocuments.Add(document);
-                            }
-                        }
+                        syncEmergencyTypes(incidentEF);
+                        syncPeopleWitnesses(incidentEF);
+                        syncPeopleInvolved(incidentEF);
+                        syncDocuments(incidentEF);
 
                         drIncidents.Update(incidentEF);
                     }
@@ -140,6 +109,141 @@
             }
 
             return validationResults;
+        }
+
+        /// <summary>
+        /// Reconciles the stored emergency types of the incident with the incoming ones. A null
+        /// collection counts as empty, so every stored row is removed.
+        /// </summary>
+        private void syncEmergencyTypes(HIFIS_Incidents incidentEF)
+        {
+            int incidentID = incidentEF.IncidentID;
+            List<int> storedIDs = drIncidentEmergencyTypes.Get()
+                .Where(et => et.IncidentID == incidentID)
+                .Select(et => et.Incidents_EmergencyTypeID)
+                .ToList();
+            List<HIFIS_Incidents_EmergencyTypes> incoming = incidentEF.HIFIS_Incidents_EmergencyTypes != null
+                ? incidentEF.HIFIS_Incidents_EmergencyTypes.ToList()
+                : new List<HIFIS_Incidents_EmergencyTypes>();
+            List<int> keptIDs = incoming.Select(et => et.Incidents_EmergencyTypeID).Where(id => storedIDs.Contains(id)).ToList();
+
+            List<object> removedIDs = storedIDs.Where(id => !keptIDs.Contains(id)).Select(id => (object)id).ToList();
+            if (removedIDs.Count > 0)
+                drIncidentEmergencyTypes.RemoveAll(removedIDs);
+
+            foreach (var type in incoming)
+            {
+                type.IncidentID = incidentID;
+                if (keptIDs.Contains(type.Incidents_EmergencyTypeID))
+                {
+                    drIncidentEmergencyTypes.Update(type);
+                }
+                else
+                {
+                    // Unknown or foreign keys are inserted as new rows.
+                    type.Incidents_EmergencyTypeID = 0;
+                    drIncidentEmergencyTypes.Add(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reconciles the stored witnesses of the incident with the incoming ones. A null
+        /// collection counts as empty, so every stored row is removed.
+        /// </summary>
+        private void syncPeopleWitnesses(HIFIS_Incidents incidentEF)
+        {
+            int incidentID = incidentEF.IncidentID;
+            List<int> storedIDs = drPeopleWitness.Get()
+                .Where(pw => pw.IncidentID == incidentID)
+                .Select(pw => pw.PeopleWitnessID)
+                .ToList();
+            List<HIFIS_Incident_PeopleWitnesses> incoming = incidentEF.HIFIS_Incident_PeopleWitnesses != null
+                ? incidentEF.HIFIS_Incident_PeopleWitnesses.ToList()
+                : new List<HIFIS_Incident_PeopleWitnesses>();
+            List<int> keptIDs = incoming.Select(pw => pw.PeopleWitnessID).Where(id => storedIDs.Contains(id)).ToList();
+
+            List<object> removedIDs = storedIDs.Where(id => !keptIDs.Contains(id)).Select(id => (object)id).ToList();
+            if (removedIDs.Count > 0)
+                drPeopleWitness.RemoveAll(removedIDs);
+
+            foreach (var pW in incoming)
+            {
+                pW.IncidentID = incidentID;
+                if (keptIDs.Contains(pW.PeopleWitnessID))
+                {
+                    drPeopleWitness.Update(pW);
+                }
+                else
+                {
+                    pW.PeopleWitnessID = 0;
+                    drPeopleWitness.Add(pW);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reconciles the stored people involved in the incident with the incoming ones. A null
+        /// collection counts as empty, so every stored row is removed.
+        /// </summary>
+        private void syncPeopleInvolved(HIFIS_Incidents incidentEF)
+        {
+            int incidentID = incidentEF.IncidentID;
+            List<int> storedIDs = drPeopleInvolved.Get()
+                .Where(pi => pi.IncidentID == incidentID)
+                .Select(pi => pi.PeopleInvolvedID)
+                .ToList();
+            List<HIFIS_Incident_PeopleInvolved> incoming = incidentEF.HIFIS_Incident_PeopleInvolved != null
+                ? incidentEF.HIFIS_Incident_PeopleInvolved.ToList()
+                : new List<HIFIS_Incident_PeopleInvolved>();
+            List<int> keptIDs = incoming.Select(pi => pi.PeopleInvolvedID).Where(id => storedIDs.Contains(id)).ToList();
+
+            List<object> removedIDs = storedIDs.Where(id => !keptIDs.Contains(id)).Select(id => (object)id).ToList();
+            if (removedIDs.Count > 0)
+                drPeopleInvolved.RemoveAll(removedIDs);
+
+            foreach (var pI in incoming)
+            {
+                pI.IncidentID = incidentID;
+                if (keptIDs.Contains(pI.PeopleInvolvedID))
+                {
+                    drPeopleInvolved.Update(pI);
+                }
+                else
+                {
+                    pI.PeopleInvolvedID = 0;
+                    drPeopleInvolved.Add(pI);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds new documents and updates resent stored ones, so a resend does not duplicate them.
+        /// Stored documents that are not resent are left as they are.
+        /// </summary>
+        private void syncDocuments(HIFIS_Incidents incidentEF)
+        {
+            if (incidentEF.HIFIS_Incidents_Documents == null) return;
+
+            int incidentID = incidentEF.IncidentID;
+            List<int> storedIDs = drIncidentDocuments.Get()
+                .Where(d => d.IncidentID == incidentID)
+                .Select(d => d.IncidentDocumentID)
+                .ToList();
+
+            foreach (var document in incidentEF.HIFIS_Incidents_Documents.ToList())
+            {
+                document.IncidentID = incidentID;
+                if (storedIDs.Contains(document.IncidentDocumentID))
+                {
+                    drIncidentDocuments.Update(document);
+                }
+                else
+                {
+                    document.IncidentDocumentID = 0;
+                    drIncidentDocuments.Add(document);
+                }
+            }
         }
 
         public WCFValidationResult Remove(int incidentID, Authentication authentication)
@@ -147,7 +251,6 @@
             // The incident must exist: its child collections are read directly.
             HIFIS_Incidents incidentEF = drIncidents.GetByID(incidentID);
             WCFValidationResult validationResults = new WCFValidationResult(false);
-            var drIncidents_EmergencyTypes = new DataRepository<HIFIS_Incidents_EmergencyTypes>(UnitOfWork);
             try
             {
                 // The Count checks skip RemoveAll when a collection is empty. Keys are boxed to
@@ -160,7 +263,7 @@
                     drPeopleInvolved.RemoveAll(incidentEF.HIFIS_Incident_PeopleInvolved.Select(pw => (object)pw.PeopleInvolvedID).ToList());
 
                 if (incidentEF.HIFIS_Incidents_EmergencyTypes.Count > 0)
-                    drIncidents_EmergencyTypes.RemoveAll(incidentEF.HIFIS_Incidents_EmergencyTypes.Select(pw => (object)pw.Incidents_EmergencyTypeID).ToList());
+                    drIncidentEmergencyTypes.RemoveAll(incidentEF.HIFIS_Incidents_EmergencyTypes.Select(pw => (object)pw.Incidents_EmergencyTypeID).ToList());
                 if (incidentEF.HIFIS_Incidents_Documents.Count > 0)
                     drIncidentDocuments.RemoveAll(incidentEF.HIFIS_Incidents_Documents.Select(pw => (object)pw.IncidentDocumentID).ToList());
 
